The time chart only makes sense for values that start at the bottom of its range. When the range spans zero, every bar still grows from the bottom edge. A zero then draws as a tall bar, a small loss looks like a shorter gain, and a value below the range draws nothing at all.

We want charts to be able to opt in to showing signed data. Bars should rise or fall from a visible zero line, with falling bars in their own configurable colour. Bars that reach the bottom edge should be marked like those that reach the top. Charts that do not opt in must look exactly as they do now.

The present drawing loop has one idea of a bar. It maps the value from minY..maxY onto 0..pixel_size.y, rounds the result up, and colors that many pixels starting at the bottom row. Nothing in that loop knows where zero lies. As long as minY is zero this is right, because the bottom edge and zero are the same place. Once minY is negative, bar height means distance from minY, which is rarely what someone reading signed data wants to see.

A concrete case shows the problem. I take a chart 10 pixels high with minY at -10 and maxY at 10, and I assume MapValue is a plain linear mapping, which its name and arguments suggest. A value of 0 maps to 5, so it colors rows 9 down to 5, half the chart. A value of 3 maps to 6.5, rounds up to 7 and colors rows 9 to 3. A value of -3 maps to 3.5, rounds up to 4 and colors rows 9 to 6. All three are bars of the same color standing on the same floor, and only their heights differ.

Values under the range are worse. With the same settings, -12 maps to -1, the loop bound is negative, and the column stays empty. At the other end, 12 maps to 11 and puts exceedColor on row 0. So the chart flags an overshoot but stays silent about an undershoot. On a chart of non-negative data that is tolerable, but on a signed one it hides exactly the readings worth noticing.

The core of the change is to describe a bar as a span between two steps rather than as a count from the bottom. A step is the existing loop's unit: step 0 is the bottom row, and step s lands on row y - s - 1. An upward bar runs from the zero position to the mapped value, and a downward one runs from the mapped value to the zero position. Today's bar is then the special case in which the zero position is 0, so one path can serve both kinds of chart and I do not need a second renderer beside the first.

The behavior has to be opt-in. Deriving it from minY being negative is tempting, because it needs no new setting, but it would silently redraw any chart that already uses a negative minimum as a plain floor. A public bool called signedBars, false by default, keeps those as they are. It sits with the other public fields, so it can be set in the inspector or from code like minY and maxY.

With signedBars off I set the zero position to 0 directly instead of mapping anything. A mapped value above 0 then draws from step 0 up to its rounded-up height, as now. A mapped value at or below 0 draws nothing: exactly 0 matches neither branch, and a negative one gets a span that ends at step 0. The top step still takes exceedColor. Today a value far above maxY keeps rewriting the row 0 pixel; limiting the span to the chart height leaves the same pixels behind without the repeated writes.

Rounding needs care. The present rule rounds up, so any fraction of a pixel is shown. For a falling bar the equivalent is rounding the value's end down, because that also grows the bar away from zero. The zero position may be fractional too, so upward bars start at its floor and downward bars end at its ceiling. When zero falls inside a pixel, both directions share that pixel. With minY -5, maxY 10 and 10 rows, zero maps to about 3.33; a value of 0.1 colors step 3, and so does -0.1, each in its own color. No non-zero value inside the range disappears.

Going back to the first example with signedBars on, zero maps to 5. The value 3 covers steps 5 and 6, which are rows 4 and 3, in color. The value -3 covers steps 3 and 4, which are rows 6 and 5, in negativeColor. A value of 0 equals the zero position and draws no bar. The value -12 now fills rows 8 to 5 in negativeColor and puts exceedColor on row 9, while 12 fills rows 4 to 1 and marks row 0.

The edge mark must depend on direction. If every bar marked the top step, a chart running from -10 to 0 would go wrong, since zero maps to the top edge there and every falling bar would begin with an exceed pixel. I therefore pass the step that counts as the edge along with the bar: y - 1 for rising bars and 0 for falling ones. Rising bars on a chart whose minimum is zero also touch step 0, and they correctly leave it in the normal color.

The zero line itself is a horizontal row in the same translucent black as the existing vertical line in column 0, so I move that color into one shared field. The existing comment calls the vertical line a baseline, which becomes confusing next to a real zero line, so I reword it as the left axis. The zero line is drawn before the bars. Rising bars cover it where they stand, and when zero falls on a pixel boundary falling bars hang just beneath it.

Zero may also lie outside the range, for example with minY 2 and maxY 12. In that case no line is drawn, and rising bars start at the bottom because the span is limited to the chart. When zero maps exactly to the top edge, the line uses the top row rather than an index one past it. The range test is written so that NaN fails it. That matters because minY and maxY are both 0 until someone sets them, a mapping over an empty range probably divides by zero, and Awake already renders once. A NaN value matches neither comparison in the loop, so it draws nothing.

MakeBuckets needs no change in behavior, but its convention deserves a note. It outputs 0 for a bucket that got no points. On a signed chart that becomes an empty column on the zero line, which reads far better than the half-height bar it gives today when the range is symmetric. A bucket whose mean is truly 0 looks the same, so the comment should say that the two cannot be told apart.

I leave the number of values alone. Render walks whatever sequence it is handed without comparing the column to the width, and that question is separate from where bars start. Mixing it in would alter what direct callers get for reasons unrelated to signed data. The mapping itself moves into a small helper, because zero and the values must go through the same arithmetic for the comparisons between them to hold.

Tests should pin both modes on a small texture. With signedBars off, values below, inside, exactly at and above the range should give the same pixels as now, including the single exceedColor pixel on row 0. With it on, I would check the rows for 3, -3, 0, 12 and -12 in the -10 to 10 example, a fractional zero position, a range that ends at 0, and a range where minY equals maxY, which should render without throwing.

@@ -5,6 +5,10 @@
  * redraws that list every frame. Render can also be called directly, and MakeBuckets averages (x,
  * y) samples into per-column values for it. The pixel array is read from the texture once and
  * reused for every redraw.
+ *
+ * With signedBars set, bars start at the zero line instead of the bottom edge. Values above zero
+ * rise from it in color, values below zero hang from it in negativeColor, and a falling bar that
+ * reaches the bottom edge row marks it in exceedColor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +20,21 @@
     public float maxY;
     public Color32 color = new Color32(255, 255, 255, 255);
     public Color32 exceedColor = new Color32(255, 60, 60, 255);
+    // bars below the zero line, only used with signedBars
+    public Color32 negativeColor = new Color32(90, 160, 255, 255);
     public Color32 backgroundColor = new Color32(255, 255, 255, 0);
     public Point pixel_size;
     public bool Enabled = true;
+    // Draws bars up or down from zero rather than up from minY. Meant for ranges where minY is
+    // negative.
+    public bool signedBars = false;
     PixelQuad quad;
     List<float> dataPoints = null;
 
     UnityEngine.Color32[] cachedPixels = null;
+
+    // shared by the left axis and the zero line
+    static readonly UnityEngine.Color32 axisColor = new UnityEngine.Color32(0, 0, 0, 128);
 
     public TextureTimeChart() { }
 
@@ -46,6 +58,11 @@
         Render(new List<float>());
     }
 
+    /// <summary>
+    /// Redraws the whole chart, one column per value from left to right. Bars start at the bottom
+    /// edge, or at the zero line if signedBars is set. Example with signedBars, minY -10, maxY 10
+    /// and 10 rows: 3 colors rows 4 and 3, -3 colors rows 5 and 6, and 0 draws no bar.
+    /// </summary>
     public void Render(IEnumerable<float> values)
     {
         if (!Enabled)
@@ -65,6 +82,9 @@
         var x = pixel_size.x;
         var y = pixel_size.y;
         var width = texture.width;
+        // Where bars start, in pixels above the bottom edge. It can be fractional, and it lies
+        // outside 0..y when zero is not within minY..maxY.
+        var mappedZero = signedBars ? MapToPixels(0f) : 0f;
         for (int i = 0; i < x; i++)
         {
             for (int j = 0; j < y; j++)
@@ -73,12 +93,24 @@
             }
         }
 
-        // draw baseline
+        // draw left axis
         for (int i = 0; i < y; i++)
         {
             // This writes column 0 of every row. The first value's bar is drawn afterward and
             // covers it in that column.
-            pixels[0 + i * width] = new UnityEngine.Color32(0, 0, 0, 128);
+            pixels[0 + i * width] = axisColor;
+        }
+
+        // Draw zero line. The comparisons are also false for NaN, which an empty minY..maxY range
+        // can produce.
+        if (signedBars && mappedZero >= 0f && mappedZero <= y)
+        {
+            // zero exactly on the top edge still gets the top row
+            var zeroStep = Mathf.Min(Mathf.FloorToInt(mappedZero), y - 1);
+            for (int i = 0; i < x; i++)
+            {
+                pixels[i + (y - zeroStep - 1) * width] = axisColor;
+            }
         }
 
         if (values != null)
@@ -87,26 +119,20 @@
             foreach (var val in values)
             {
                 var floatVal = (float)val;
-                // The mapped height is rounded up, so any fractional result such as 14.2 colors 15
-                // pixels.
-                var number_of_pixels_to_color = Mathf.CeilToInt(
-                    VeldeNia.Common.MathPlus.MapValue(floatVal, minY, maxY, 0f, pixel_size.y));
-
-                // draw blocks starting at the bottom, going up
-                for (var height = 0; height < number_of_pixels_to_color; height++)
+                var mapped = MapToPixels(floatVal);
+
+                // Both ends are rounded away from each other, so any fractional result such as
+                // 14.2 colors 15 pixels when the bar starts at the bottom.
+                if (mapped > mappedZero)
                 {
-                    // Bar step 0 writes row y - 1, and each further step writes one row lower in
-                    // index. Example with y = 10: a value mapping to 10 pixels colors rows 9 down
-                    // to 1 and puts exceedColor on row 0. A value mapping above 10 only rewrites
-                    // that same row 0 pixel, because the index uses 0 rather than h.
-                    var h = y - height - 1;
-                    if (h <= 0)
-                    {
-                        // value reaches the top: mark the first line
-                        pixels[col + (0 * width)] = exceedColor;
-                        continue;
-                    }
-                    pixels[col + h * width] = color;
+                    DrawBar(pixels, width, col, Mathf.FloorToInt(mappedZero),
+                        Mathf.CeilToInt(mapped), color, y - 1);
+                }
+                else if (mapped < mappedZero)
+                {
+                    // Without signedBars this span ends at step 0, so nothing is drawn.
+                    DrawBar(pixels, width, col, Mathf.FloorToInt(mapped),
+                        Mathf.CeilToInt(mappedZero), negativeColor, 0);
                 }
 
                 col++;
@@ -115,13 +141,36 @@
 
         texture.SetPixels32(pixels);
         texture.Apply();
+    }
+
+    float MapToPixels(float value)
+    {
+        return VeldeNia.Common.MathPlus.MapValue(value, minY, maxY, 0f, pixel_size.y);
+    }
+
+    /// <summary>
+    /// Colors the steps from fromStep up to but not including toStep in one column, limited to the
+    /// chart height. Step 0 is the bottom row, y - 1, and each further step is one row lower in
+    /// index. The step equal to edgeStep gets exceedColor instead of barColor.
+    /// </summary>
+    void DrawBar(UnityEngine.Color32[] pixels, int width, int col, int fromStep, int toStep,
+        Color32 barColor, int edgeStep)
+    {
+        var y = pixel_size.y;
+        var end = Mathf.Min(toStep, y);
+        for (var step = Mathf.Max(fromStep, 0); step < end; step++)
+        {
+            var row = y - step - 1;
+            pixels[col + row * width] = (step == edgeStep) ? exceedColor : barColor;
+        }
     }
 
     /// <summary>
     /// Expects points ordered by descending x. Bucket i collects the points with x at or above maxX
     /// - (i + 1) × bucketSpan that earlier buckets did not take, and outputs their mean y, or 0 if
     /// it got none. Example: minX 0, maxX 10, 5 buckets, points (9,4), (8.5,2), (3,6) give [3, 0,
-    /// 0, 6, 0]. An empty point list returns an empty list rather than zeros.
+    /// 0, 6, 0]. An empty point list returns an empty list rather than zeros. With signedBars an
+    /// empty bucket draws no bar, the same as a bucket whose mean is exactly 0.
     /// </summary>
     public static List<float> MakeBuckets(int numBuckets, List<Vector2> points, float minX, float maxX)
     {
